Once a player invites someone from the guild invite list, that row offers the invite again a second later, and it does so at once when the grid fills the row anew. Nothing shows that the person has already been invited, so the same invite is easily sent twice. Let the invite window ask, per entry, for an invite that can be used only once: the invite button then stays off for that entry, also after scrolling, while details remain available. The window must be able to lift this if an invite fails. Entries that do not ask for it behave as today.

The row treats an invite as a momentary event. Click_Invite hands the user data to _onClick, starts the ButtonEnable coroutine with 1.0f and turns both buttons off. The comment there says the coroutine restores both buttons after one second, and nothing near the callback records that the invite happened. SetPeopleInfo also begins with SetButtonEnable(true), because rows are reused by the grid, so a rebind offers the invite again even sooner.

That lock works against double taps, but it does not express "this person has been invited". SetButtonEnable writes the same bEnable to m_btInvite and m_btDetailInfo, so it cannot hold one off while the other comes back. The two buttons need to part ways in exactly one situation: an entry that allows a single invite and has already used it.

The state cannot live in the row, since a row shows different users as the list scrolls. It belongs on clGuildPeple_Invite_List, the record that SetGridData receives. I put two booleans there: bInviteOnce, the window's request, and bInvited, the fact. IsInviteLocked is true only when both are. The invite window builds a record per user and sets the user data and the two callbacks, so with bInviteOnce defaulting to false its rows keep the one-second lock and nothing more. I could have made the lasting lock the rule for everyone, but that would take away the repeat invite the list allows now, and that choice belongs to the window.

The decision goes into SetButtonEnable rather than into each place that turns buttons on. The invite button gets bEnable combined with the record not being locked, and the detail button gets bEnable alone. That covers the rebind, and the delayed restore too, provided ButtonEnable goes through the same method, as the existing comment suggests. It also helps when a row is rebound within the second: a late restore consults the record the row holds at that moment, not the one that was clicked.

SetPeopleInfo is public, so something other than SetGridData may call it with bare user data. If the row kept its previous record then, a locked entry could disable the invite for an unrelated user. So SetPeopleInfo drops the record first and turns the buttons on as it does now, and SetGridData attaches its record afterwards and applies the button state a second time. The small repetition buys a row that never judges one user by another's record.

In Click_Invite I set bInvited before calling _onClick. If the window refuses the invite inside the callback, it can clear the flag there and the later restore gives the button back. Setting it afterwards would overwrite that decision. If a failure only becomes known later, the window clears the flag on the record and the button returns the next time the row is bound or its buttons are restored. The early return above comes before the flag is set, so a click that ends there marks nothing. If the window creates fresh records for the same people, the flag starts at false again, so it has to carry bInvited over itself; that is why the field is public.

Take a record with bInviteOnce true whose invite is clicked. Under the present lines there is no such request to make: both buttons go off, both come back after the second, and a rebind calls SetButtonEnable(true), which sets both to true. Under the new lines bInvited becomes true, and SetButtonEnable(true) yields false for m_btInvite and true for m_btDetailInfo, on the delayed restore and on every later bind of that record. With bInviteOnce false, the same click still sets bInvited, but IsInviteLocked is false and both buttons get true, as now.

A test should pin down both of those cases, then bind a locked record followed by an unlocked one to the same row and expect the invite button to be on. It should also clear bInvited inside the callback and expect the button back after the delay, and call SetPeopleInfo directly after a locked record and expect both buttons on. The comments that promise both buttons return after a second need rewording, since that no longer holds for a locked entry.

@@ -3,7 +3,8 @@
  * through SetGridData, and the row shows a soldier card, name, fight power and last-login text
  * from it. The record's two callbacks are stored and fired by the row's invite and detail buttons,
  * using the row's own copy of the user data. After either click both buttons are disabled, and a
- * coroutine re-enables them one second later. Users already in a guild get a notice instead of an
+ * coroutine re-enables them one second later. A record that allows only one invite keeps its invite
+ * button off once that invite is sent. Users already in a guild get a notice instead of an
  * invite.
  */
 using UnityEngine;
@@ -29,7 +30,27 @@
         public DelegateClickDetailInfo          OnClickDetailInfo;
         public DelegateClick                    OnClick;
         public GUILD_INVITE_USER_DATA           _GuildInviteUserData;
-    }
+
+        /// <summary>
+        /// Set by the window to allow a single invite for this user. When false, the invite button
+        /// comes back one second after each click.
+        /// </summary>
+        public bool                             bInviteOnce = false;
+
+        /// <summary>
+        /// Set by the row when the invite is sent. The window can clear it if the invite fails, or
+        /// set it up front for a user it has already invited.
+        /// </summary>
+        public bool                             bInvited = false;
+
+        public bool IsInviteLocked
+        {
+            get { return bInviteOnce && bInvited; }
+        }
+    }
+
+    // Record currently shown by this row. Null when SetPeopleInfo was called without one.
+    private clGuildPeple_Invite_List        m_InviteRecord = null;
 
     [SerializeField] private GameObject     m_goSolCard;
     [SerializeField] private UILabel        m_lbName;
@@ -104,10 +125,18 @@
         m_i64GuildID = info._GuildInviteUserData.i64GuildID;
 
         SetPeopleInfo(info._GuildInviteUserData);
+
+        // SetPeopleInfo drops the previous record, so the new one is attached after it and the
+        // buttons are set again to respect its invite lock.
+        m_InviteRecord = info;
+        SetButtonEnable(true);
     }
 
     public void SetPeopleInfo(GUILD_INVITE_USER_DATA _GuildInviteUserData)
     {
+        // The lock of the user shown before must not carry over to this one.
+        m_InviteRecord = null;
+
         // The grid reuses rows, so buttons disabled by a click on earlier data are turned back on
         // here.
         SetButtonEnable(true);
@@ -136,10 +165,17 @@
                 return;
             }
 
+            // Marked before the callback, so a window that refuses the invite can clear it there.
+            if (m_InviteRecord != null)
+            {
+                m_InviteRecord.bInvited = true;
+            }
+
             _onClick(m_GuildInviteUserData);
 
             // This class's SetButtonEnable does not schedule re-enabling, so the coroutine is
-            // started here. It restores both buttons after one second.
+            // started here. It restores the buttons after one second, except an invite button
+            // that the record keeps locked.
             StartCoroutine("ButtonEnable", 1.0f);
             SetButtonEnable(false);
         }
@@ -154,15 +190,18 @@
 
     private void SetButtonEnable(bool bEnable)
     {
-        m_btInvite.isEnabled = bEnable;
+        // An invite already used up stays off, whoever asks for the buttons to be enabled.
+        bool bInviteLocked = m_InviteRecord != null && m_InviteRecord.IsInviteLocked;
+
+        m_btInvite.isEnabled = bEnable && !bInviteLocked;
         m_btDetailInfo.isEnabled = bEnable;
     }
 
     // 상세보기
     private void Click_DetailInfo()
     {
-        // Requests details through the window's callback with no guild check. It then locks both
-        // buttons for one second, the same way Click_Invite does.
+        // Requests details through the window's callback with no guild check. It then turns both
+        // buttons off for one second. A locked invite button stays off after that.
         if (_onClickDetailInfo != null)
         {
             _onClickDetailInfo(m_GuildInviteUserData);
